The WWW-Authenticate header keeps only the scheme, realm and nonce of a Digest challenge. Any opaque value the server sends is dropped, so it cannot be echoed back when answering the challenge, and the header cannot be written out again as it was received. Digest challenges should keep their optional opaque value, expose it to callers and write it back. Challenges without one should behave as today.

Today WwwAuth.Parse strips the line and reads the scheme word. It then resets the offset and asks ParserHelper.FindKeyValue for "realm" and, for Digest, for "nonce". Each value runs to the next comma and has its quotes trimmed. Nothing else in the challenge is looked at, even though the comment above Parse lists opaque among the parameters a Digest challenge can carry. ToString writes Digest form with realm and nonce only. For the input Digest realm="r", nonce="n", opaque="o", Parse returns true with Realm "r" and Nonce "n", and ToString produces the Digest realm, nonce line with the opaque value gone. The answer to a Digest challenge must repeat opaque unchanged, so code that builds its reply from a parsed challenge has nothing to send. The code that copies AuthenticationType, Realm and Nonce from a challenge is one such place.

I read opaque the same way the nonce is read: reset offset to 0, call FindKeyValue with "opaque" and ",", and trim quotes with TrimBy. Unlike realm and nonce, a missing opaque must not make Parse fail, because the RFC marks it optional and plenty of servers leave it out. So a null result simply leaves opaque_ null and Parse still returns true. Assigning the lookup result directly also clears a value left over from an earlier Parse on the same object. A general map of every key in the challenge would be a bigger change than the need. The class already exposes one property per parameter, so a matching Opaque property fits better.

In ToString the Digest branch builds the realm and nonce part first, appends ", opaque=" with the quoted value only when opaque_ is not null, and then appends CarriageReturnLineFeed. A Digest header without opaque therefore comes out character for character as before. The Basic branch never writes opaque. Parse returns early for Basic before the opaque lookup, so a Basic challenge gains nothing new. The comment above the branch and the summary at the top of the file both describe the header as realm and nonce only, so both need to mention the optional opaque value.

For the example above, the new Parse gives Realm "r", Nonce "n" and Opaque "o", and ToString writes the same realm and nonce followed by ", opaque=" and the quoted "o" before the line break. For Digest realm-and-nonce challenges, Opaque stays null and the output matches today's. Since the value runs to the next comma or the end of the stripped line, opaque may come before or after the nonce.

A test should parse a Digest challenge carrying opaque and check all three values. It should also check that ToString round-trips it. Another check should confirm that a challenge without opaque parses with a null Opaque and that the existing realm/nonce assertions and the Negotiate rejection still hold.

@@ -3,7 +3,8 @@
  * in CRLF. BaseHeader holds the header type, which each subclass constructor sets, and each
  * subclass implements Parse and overrides ToString using ParserHelper. Accept and Allow keep the
  * text up to the first carriage return as their content. WwwAuth splits an authentication
- * challenge into scheme, realm and nonce, and rebuilds it in Basic or Digest form.
+ * challenge into scheme, realm, nonce and an optional opaque value, and rebuilds it in Basic or
+ * Digest form.
  */
 namespace GarriTor.RTSP
 {
@@ -124,6 +125,7 @@
 		private AuthenticationTypes AuthType_;
 		private String realm_;
 		private String nonce_;
+		private String opaque_;
 
 		public WwwAuth()
 		{
@@ -135,12 +137,14 @@
 			
 			sb = new System.Text.StringBuilder("WWW-Authenticate: ");
 			// Any type other than BASIC, including UNKNOWN, is written in Digest form with both
-			// realm and nonce.
+			// realm and nonce, followed by the opaque value when one is set.
 			if(AuthType_ == AuthenticationTypes.BASIC) {
 				sb.AppendFormat("Basic realm={0}{1}", ParserHelper.Quote(realm_),ParserHelper.CarriageReturnLineFeed);
 			}
 			else {
-				sb.AppendFormat("Digest realm={0}, nonce={1}{2}",ParserHelper.Quote(realm_),ParserHelper.Quote(nonce_),ParserHelper.CarriageReturnLineFeed);
+				sb.AppendFormat("Digest realm={0}, nonce={1}",ParserHelper.Quote(realm_),ParserHelper.Quote(nonce_));
+				if(opaque_ != null) sb.AppendFormat(", opaque={0}", ParserHelper.Quote(opaque_));
+				sb.Append(ParserHelper.CarriageReturnLineFeed);
 			}
 			return sb.ToString();
 		}
@@ -185,10 +189,28 @@
 			if(this.nonce_ == null) return false;
 			this.nonce_ = ParserHelper.TrimBy(this.nonce_, "\"");
 
+			// The opaque value is optional: when it is missing it stays null and parsing still
+			// succeeds. Like the nonce, it runs to the next comma or to the end of the line.
+			offset=0;
+			this.opaque_ = ParserHelper.FindKeyValue(line, ref offset, "opaque", ",");
+			if(this.opaque_ != null) this.opaque_ = ParserHelper.TrimBy(this.opaque_, "\"");
+
 			return true;
 		}
 
 		#region Properties
+		public String Opaque
+		{
+			get 
+			{
+				return this.opaque_;
+			}
+			set 
+			{
+				this.opaque_ = value;
+			}
+		}
+
 		public AuthenticationTypes AuthenticationType
 		{
 			get
